A foraging character picks a heading at random and can drift any distance from home before the 20 to 50 second forage ends, so it can leave its part of the scene. Scene authors need an optional, per-character limit on how far it strays sideways from home, easy to judge in the editor. Characters without a limit must forage exactly as now.

ForageWork draws `direction` from `ExtraFunctions.RandomInt(-1, 1)`, draws a duration between 20 and 50 seconds, and then only counts time. Nothing in that loop looks at where the character is. If the draw sends it away from `home`, it keeps going until something else rewrites `direction` or the time runs out. The heading is probably also re-rolled on a timer elsewhere in the class, but a random re-roll doesn't bound the distance either; it only makes long drifts less likely.

The loop already runs once per frame, so it is the natural place to steer. I want a public float beside `home`, because `home` is the fixed point a scene author already sets, and measuring from it gives the same band every time. Measuring from wherever foraging began would let the band move: GameData restores the `foraging` flag from a save, so a resumed forage could be centred on a different spot. `middle` is the other candidate, but its name doesn't promise that it is where the character belongs.

The check compares x only, since walking is horizontal and a character on a different level shouldn't be judged out of bounds for its height. Outside the band, `direction` is set by `FindDirection` toward `home` on every frame, so a random stop or outward turn out there doesn't last. Inside the band I leave `direction` alone. That means the character carries on inward after crossing back instead of jittering at the edge, and it still wanders freely within the limits. A character that starts foraging beyond the band simply walks back in first.

Take `home.x` at 0 and a character at x 15 with `direction` 1. Today the loop leaves the 1 in place and the character walks further out. With a limit of 12, 15 is outside, so the heading turns toward home, which should be -1; at 11 the check no longer applies and the -1 stands until something else changes it. With the limit at 0, the same character at 15 keeps its 1, as it does now. Zero is the field's default, so existing scenes are unaffected, and I treat negative values as unlimited too. Hobo still calls `StartForaging` with no arguments.

A bare number is hard to judge against a level, so I also want the two edges drawn as vertical lines when the object is selected, and nothing drawn when there is no limit. A test should pin four things: zero leaves the heading untouched at any distance, a position outside on either side turns toward home, a position inside keeps its heading, and a height difference alone triggers nothing. One thing to check in each scene is that no wall stands between the band and the places where foraging can start, because the character would push against it until the forage ends.

@@ -39,6 +39,11 @@
 	/// </summary>
 	public int direction;
 	public Vector2 home;
+	/// <summary>
+	/// How far left or right of `home` foraging may stray before it turns back. Zero or less means
+	/// no limit.
+	/// </summary>
+	public float forageRange;
 	public Vector2 middle;
 	public bool allowed;
 	/// <summary>
@@ -152,12 +157,39 @@
 		activeTaskHandle = Timing.RunCoroutineSingleton(GoHomeWork(), activeTaskHandle, SingletonBehavior.Overwrite);
 	}
 
+	/// <summary>
+	/// Shows the edges of the forage range as vertical lines while the object is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if (forageRange <= 0f) {
+			return;
+		}
+
+		var edge = Vector2.right * forageRange;
+		var height = Vector2.up * 3f;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(home - edge - height, home - edge + height);
+		Gizmos.DrawLine(home + edge - height, home + edge + height);
+	}
+
+	/// <summary>
+	/// Turns toward home when outside the forage range. Only x is compared, and inside the range
+	/// the current heading is kept.
+	/// </summary>
+	void KeepInForageRange() {
+		if (forageRange > 0f && !transform.position.x.WithinDistance(home.x, forageRange)) {
+			direction = ExtraFunctions.FindDirection(transform.position, home);
+		}
+	}
+
 	IEnumerator<float> ForageWork() {
 		foraging = true;
 		direction = ExtraFunctions.RandomInt(-1, 1);
 		var time = CRandom.Range(20f, 50f);
 		var currentTime = 0f;
 		while (currentTime < time) {
+			// Checked every frame, so a random turn made outside the range is corrected at once.
+			KeepInForageRange();
 			// `1 / (1 / deltaTime)` equals deltaTime, so this sums elapsed seconds until the 20 to
 			// 50 second draw is reached.
 			currentTime += 1 / (1 / Time.deltaTime);
